The scenario editor reads the current user's project only once, when it is constructed. If that project changes while the control is kept alive but out of view, coming back to it still shows the earlier project's scenarios, and the user may edit the wrong ones. When the editor is shown again, it should present the scenarios of whichever project is current. If the project is unchanged, nothing should be reloaded or reset. Work left unsaved for the earlier project need not be carried over. A disposed editor must not load anything again. Designer behaviour stays as it is.

The constructor creates a ProjectScenarioViewModel, loads it with CurrentUser.ProjectId, and hands it to ScenarioContent and ScenarioDetailPane as their DataContext. That is the only point where the project id enters. From then until Dispose, the field _psvm holds the same model, and neither the field nor the two contexts carry any sign of which project they belong to.

The weakness follows from reading a static, user-wide value once and treating it as fixed for the life of the control. CurrentUser is shared state, so its ProjectId can probably change while this control is still alive, for example when the editor sits in a pane that is hidden and later shown again. The control then presents scenarios that no longer match the project the rest of the program works on, and nothing on screen need tell the user so.

Take ids as plain numbers for an example. The control is built while the current project is 7, so Load receives 7. The user leaves the editor, the project becomes 12, and the editor comes back into view. Under the present lines nothing happens at that moment, and both elements stay bound to the model for 7. With the new lines the handler sees that the control has become visible, compares 7 with 12, finds them different, loads a fresh model with 12 and binds both elements to it.

The second case matters just as much. If the project is still 7 when the editor returns, the comparison says equal and the handler returns at once. The model instance is kept, and so is whatever state it holds, such as half-finished input. Reloading on every showing would be simpler, since no id would have to be remembered, but it would throw that state away each time the user moves between panes, which is a worse fault than the one I am fixing.

For the moment of checking I choose IsVisibleChanged. A change notification from CurrentUser would be the most direct signal, but nothing in these lines suggests there is one, and I should not rely on it. Polling with a timer is wasteful. Checking when keyboard focus enters would also catch a change made while the editor stays on screen, but it could swap the model in the middle of a click on one of its own controls. Becoming visible is a calm point, because the user has not yet begun to act on what is shown. The limit is plain: a project switched while the editor remains visible is picked up at the next showing.

The loading moves into one method, LoadCurrentProject, used by both the constructor and the handler. It reads the id once into a local, so the value passed to Load and the value remembered are the same. The remembered id is stored as object, since it is only ever compared, and object.Equals compares boxed values by content and copes with null. I do not need to commit the control to a particular id type for that.

The order inside that method deserves care. I load the new model completely before touching the field or the bindings. If Load throws, the new model is disposed and the exception goes on unchanged, while the control still holds its earlier model and its earlier id. Because the id has not moved, the next showing tries again. Disposing the old model first would leave both elements bound to a dead object after a failure, which is just what the comment in Dispose warns about.

Once the load succeeds, the field and id are updated, both elements are bound to the new model, and only then is the previous one disposed. For a short time two models exist side by side. I expect that to be harmless, but it should be checked that two instances of ProjectScenarioViewModel do not compete for some shared resource. It should likewise be checked whether its Dispose saves or drops pending input. If it drops it, unsaved work for the earlier project is lost on the switch, which the request accepts.

Dispose has to change as well. Without that, a control that is disposed and then shown once more after the project has changed would find its remembered id different from the current one and build a new model that nobody releases. So the handler is detached before anything else. Detaching one that is not attached does nothing, so repeated calls remain harmless, and so does Dispose on a control created in the designer, where the constructor returns before the handler is attached. The remembered id is cleared together with the model.

The first showing after construction also raises the event. At that point the id normally equals the one just loaded, so there is no double load. Should the project change between construction and first showing, the handler corrects that too. An id that stands for no project at all gets no special treatment: the constructor passes on whatever CurrentUser holds today, and the reload does the same, so the model meets the same kinds of value as before.

Binding both elements happens in three situations now: first load, switch and dispose. I put the pair of assignments into BindModel, so that the content and the detail pane cannot drift apart and show different projects. Passing null clears them, which is what Dispose needs. The description at the top of the source says the constructor does all the loading, so it has to be reworded, and the summary on Dispose should mention that the control stops following the project.

A test should host the control, set the project to 7, show it, hide it, set 12 and show it again, then check that both contexts are one new model loaded for 12. It should repeat the hide and show without a change and check that the instance is the same. A third case disposes the control, changes the project and shows it, expecting both contexts to stay null. A fourth makes the load fail and checks that the earlier model is still bound and that a later showing retries.

@@ -1,8 +1,9 @@
 /*
- * Edits the current user's project scenarios. The constructor builds a ProjectScenarioViewModel,
- * loads it for the project id of CurrentUser, and sets it as the DataContext of ScenarioContent
- * and ScenarioDetailPane. Dispose releases that model and clears both bindings. A loaded handler
- * hides three template parts of a tab group pane.
+ * Edits the current user's project scenarios. A ProjectScenarioViewModel is built and loaded for
+ * the project id of CurrentUser, once in the constructor and again when the control is shown
+ * after that id has changed. It is the DataContext of ScenarioContent and ScenarioDetailPane.
+ * Dispose releases the model, clears both bindings and stops following the project. A loaded
+ * handler hides three template parts of a tab group pane.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors.Events;
@@ -35,6 +36,9 @@
 	{
 		private ProjectScenarioViewModel _psvm;
 
+		// Id of the project that _psvm was loaded for. It is only ever compared, so object will do.
+		private object _loadedProjectId;
+
 		/// <summary>
 		/// Initializes a new instance of the UcScenarioEdit class.
 		/// </summary>
@@ -45,10 +49,10 @@
 			// In the designer the constructor stops here, so no model is created or loaded and
 			// _psvm stays null, which Dispose accepts.
 			if (DesignerProperties.GetIsInDesignMode(this)) return;
-			_psvm = new ProjectScenarioViewModel();
-			_psvm.Load(PRIVARA.Common.CurrentUser.ProjectId);
-			ScenarioContent.DataContext = _psvm;
-			ScenarioDetailPane.DataContext = _psvm;
+			LoadCurrentProject();
+			// The current project may change while the control is out of view, so it is checked
+			// again each time the control is shown.
+			this.IsVisibleChanged += HandleIsVisibleChanged;
 		}
 
 		/// <summary>
@@ -68,6 +72,54 @@
 				hb.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Switches to the scenarios of the current project when the control comes into view and
+		/// the project is no longer the one that was loaded.
+		/// </summary>
+		private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue) return;
+			// For an unchanged project the model is kept, along with any state it holds.
+			if (object.Equals(_loadedProjectId, PRIVARA.Common.CurrentUser.ProjectId)) return;
+			LoadCurrentProject();
+		}
+
+		/// <summary>
+		/// Loads a new model for the current project, binds it and releases the one it replaces.
+		/// </summary>
+		private void LoadCurrentProject()
+		{
+			var projectId = PRIVARA.Common.CurrentUser.ProjectId;
+			var model = new ProjectScenarioViewModel();
+			try
+			{
+				model.Load(projectId);
+			}
+			catch
+			{
+				// The earlier model and its id stay in place, so the next showing tries again.
+				model.Dispose();
+				throw;
+			}
+
+			var previous = _psvm;
+			_psvm = model;
+			_loadedProjectId = projectId;
+			BindModel(model);
+			// Released last, so that the two elements are never bound to a disposed model.
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Sets the model of both elements together; null clears them.
+		/// </summary>
+		private void BindModel(ProjectScenarioViewModel model)
+		{
+			this.ScenarioContent.DataContext = model;
+			this.ScenarioDetailPane.DataContext = model;
+		}
+
 		private void ProjectScenarioListBoxSelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
 		{
 		}
@@ -75,7 +127,7 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Call this to dipose the model
+		/// Call this to dispose the model and stop following the current project
 		/// </summary>
 		public void Dispose()
 		{
@@ -84,16 +136,18 @@
 
 		private void Dispose(bool b)
 		{
+			// Detached first, so that a disposed control never loads another model when shown.
+			this.IsVisibleChanged -= HandleIsVisibleChanged;
 			// The null check lets Dispose run more than once: the first call disposes the model
 			// and clears the bindings, and later calls do nothing.
 			if (_psvm != null)
 			{
 				_psvm.Dispose();
 				_psvm = null;
+				_loadedProjectId = null;
 				// Clearing both DataContexts keeps the two elements from staying bound to the
 				// disposed model.
-				this.ScenarioContent.DataContext = null;
-				this.ScenarioDetailPane.DataContext = null;
+				BindModel(null);
 			}
 		}
 		#endregion
